When reading the jump action throws near a ladder while the player holds a two-handed item, the error is swallowed without a trace. The space-key check in the same expression never runs either, so the player cannot jump off the ladder at all. A failing action should fall back to the keyboard, and the failure should be reported once in the log instead of being hidden every frame.

In Update_Postfix, jump detection is one boolean expression inside a bare `try { } catch { }`. It ORs `__instance.playerActions.Movement.Jump.triggered` with `Keyboard.current.spaceKey.wasPressedThisFrame`. If reading the action throws, the exception leaves the whole expression before the right-hand side is evaluated. `isJumping` stays false and the catch discards the exception. The keyboard check looks like a fallback, but it only runs when the action read succeeds. When the action map is broken, for example disposed or not yet set up, the space key is ignored too. The player standing at the ladder then has no way to get the backwards kick. Nothing reaches the log, so nobody can tell why jumping stopped working, and this happens silently on every frame the player is near a ladder.

I want each input source read in its own try. The keyboard is read only when the action has not already reported a jump, which keeps the current short-circuit order for the normal case. A caught exception goes to `Plugin.Log` as a warning naming the source that failed. Because this runs from Update, a plain log call would write the same warning every frame. So I keep a static set of source names that have already been warned about and log each source only the first time. A `HashSet<string>` suits this: it is already how this file tracks state, and `Add` returning false is the "already warned" test. I use `Plugin.Log?.` because the patches can in principle run without the plugin's Awake having set the logger, and a missing logger must not turn a recovered error into a new one. I keep the per-frame logic where it is and only catch `Exception`. I do not want to rethrow, because a Harmony postfix on the player's Update that throws would break far more than ladder jumping.

Take a frame where `playerActions` is non-null, reading `Jump.triggered` throws, and space was pressed this frame. Today `isJumping` is false, the kick is skipped and nothing is logged. With the change, one warning appears mentioning the player jump action. The keyboard read then returns true, so `isJumping` is true and the kick velocity, `fallValue = -2.5f` and `isFallingFromJump` are applied as in the working case. On the next frame the same failure logs nothing further. If `playerActions` is null, nothing throws and the keyboard check runs exactly as now. If the action reports a jump, the keyboard is not consulted, also as now.

Edge cases: if both reads throw, two distinct warnings appear, once each, and `isJumping` stays false, which matches today's outcome apart from the log. The warned set is never cleared. That is acceptable because a repeat after a scene change adds no information. No public names change, and `RegisteredLadders`, `GetNearestLadder` and the plugin's logging are untouched.

A test should stub the jump action so that reading it throws while the keyboard reports space. It should check that the player is kicked and that exactly one warning is logged over several Update calls. A second case should check that a normal `triggered` value still decides the jump with no warning at all.

@@ -174,6 +174,17 @@
     [HarmonyPatch(typeof(PlayerControllerB))]
     public static class PlayerControllerLadderPatches
     {
+        // Input sources whose failure has already been reported, so Update does not log every frame.
+        private static readonly HashSet<string> warnedJumpInputSources = new HashSet<string>();
+
+        private static void WarnJumpInputOnce(string source, Exception e)
+        {
+            if (!warnedJumpInputSources.Add(source))
+                return;
+
+            Plugin.Log?.LogWarning($"{Plugin.PLUGIN_NAME}: could not read the {source} near a ladder while holding a two-handed item; jumping off may not work. {e.GetType().Name}: {e.Message}");
+        }
+
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         public static void Update_Postfix(PlayerControllerB __instance)
@@ -214,10 +225,26 @@
                 bool isJumping = false;
                 try
                 {
-                    isJumping = (__instance.playerActions != null && __instance.playerActions.Movement.Jump.triggered) ||
-                                (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame);
-                }
-                catch { }
+                    isJumping = __instance.playerActions != null && __instance.playerActions.Movement.Jump.triggered;
+                }
+                catch (Exception e)
+                {
+                    // The keyboard is still checked below, so a broken action map does not also
+                    // disable the space key.
+                    WarnJumpInputOnce("player jump action", e);
+                }
+
+                if (!isJumping)
+                {
+                    try
+                    {
+                        isJumping = Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame;
+                    }
+                    catch (Exception e)
+                    {
+                        WarnJumpInputOnce("keyboard space key", e);
+                    }
+                }
 
                 if (isJumping)
                 {
